The two-state checkbox only accepts a Range of exactly two comma-separated parts. A field that should store a meaningful word such as "yes" when ticked, and nothing when left alone, cannot be set up that way. A Range of just "yes" is rejected with an exception. "yes,no" works, but then the unticked box stores "no" and never counts as empty. Mandatory checkboxes therefore cannot be told apart from answered ones.

Please also accept a Range that names only the checked value. The unticked state should then behave like the default configuration and count as empty. Existing two-part ranges must keep working exactly as today.

Today InitData has two paths. When the field's Range is null or empty, the checked value is "true" and the unset value is the NO_VALUE constant, "NO VALUE". Otherwise the Range is split on commas. If the split does not give exactly two parts, it throws an ArgumentException saying the range does not have the expected format. Then the first trimmed part becomes _checkedValue and the second becomes _notsetValue. Value starts at the field's DefaultValue, or at the unset value when there is none.

IsEmpty is the other half of the picture. It returns true only when Value is null or equals "NO VALUE" ignoring case. So emptiness depends on the unset value being the NO_VALUE text, and only the no-Range configuration or a Range spelling that text as its second part produces that. With a Range such as "yes,no", the unticked box holds "no", and IsEmpty returns false for it. A required checkbox configured that way always looks answered, even before the user has touched it.

The gap is a configuration that sits between the two supported ones: a custom checked value with the default unset value. There is no simple way to write it today. "yes" alone splits into one part and throws. "yes,NO VALUE" would technically work, but it asks whoever configures the field to know an internal sentinel string and spell it exactly. I want a lone "checked" Range to mean exactly that combination.

I keep the change inside Range parsing. Special-casing IsEmpty is the other option. I could make IsEmpty also treat the configured _notsetValue as empty, but that would change what IsEmpty returns for every existing "checked,unset" field. A field whose unset value is "no" might be an answer someone relies on, and it would suddenly count as missing. A one-part Range is currently rejected outright, so nothing in use depends on how it behaves. Giving it a meaning cannot alter any existing field's values, saved entries or emptiness.

To keep InitData readable, I move the splitting into a private helper that fills _checkedValue and _notsetValue from a non-empty range. InitData keeps its null-or-empty check and the default pair. Its else branch just calls the helper. The lines that set Value and VisualState afterwards stay as they are. The helper keeps the old example comment and extends it with the one-part case.

The rule inside the helper is now "more than two parts throws" instead of "not exactly two parts throws". With two parts, both are trimmed and assigned exactly as before. With one part, the trimmed text becomes the checked value and the unset value becomes NO_VALUE. For three or more parts, the same ArgumentException with the same message text and field name is thrown, so configuration errors still read the same way.

One edge case needs care: a Range made only of whitespace. string.IsNullOrEmpty does not catch "  ", so it reaches the split. String.Split on a non-empty string always returns at least one element, so this gives one part that trims to an empty string. Today that input throws, because one part is not two. Without an extra check it would now silently produce an empty checked value. So for the one-part case I also throw the same format exception when the trimmed checked value is empty. That keeps the whitespace-only case failing as before. A two-part range with an empty side, such as ",no" or "yes,", keeps its present behaviour, because I only add checks on the one-part path.

Two examples. For Range "yes", the present code throws ArgumentException("The range value does not have the expected format. FieldName: …") while initialising the field. With the change, _checkedValue is "yes" and _notsetValue is "NO VALUE". With no DefaultValue, Value starts as "NO VALUE" and IsEmpty returns true. One VisualStateToggle sets Value to "yes" and IsEmpty returns false. A second toggle returns it to "NO VALUE". For Range "yes,no", both versions give checked "yes" and unset "no", and IsEmpty stays false in both states, exactly as now.

Saving and loading need no change. SaveReportEntries writes GetFieldValue, which is Value. A one-part field therefore stores either the checked text or "NO VALUE", the same pair the default configuration already writes. InitializeFromReport passes a stored entry through SetValueFromReport, which presumably treats "NO VALUE" the same way it already does for default-configured boxes. The toggle compares Value with _checkedValue, and its comment still holds: anything other than the checked value, including null or "NO VALUE", toggles to checked. The visual-state conversion probably recognises the checked text as before, but I should still check that it handles "NO VALUE" as unchecked for a custom checked value.

Some comments become incomplete and need updating. The header comment at the top describes the values as coming from Range as "checked,unset" or defaulting to "true" and "NO VALUE". It has to mention the lone "checked" form. The class summary only says the semantic values can be configured, so I add one sentence on the accepted Range forms. The remark in IsEmpty says it compares only against "NO VALUE" and not against an unset value configured in Range. That stays true, but I extend it to point out that a one-part Range is the way to get an empty unticked state. The constructor and the way the field model is created elsewhere do not change, so callers that create the field with new TwoStateCheckBoxMetareportField() are unaffected.

A test should pin down the following cases:
- A Range of "yes" yields checked "yes" and unset "NO VALUE", and IsEmpty is true before a toggle and false after it.
- A Range of " yes " trims to "yes".
- "yes,no" behaves exactly as before, including IsEmpty staying false.
- "a,b,c" and a whitespace-only Range still throw ArgumentException with the unchanged message.
- A DefaultValue of "yes" on a one-part Range starts the box checked and not empty.

@@ -1,6 +1,7 @@
 /*
- * Backs a checkbox whose checked and unset values come from the field's Range as "checked,unset",
- * or default to "true" and "NO VALUE". Toggling switches Value between the two and updates
+ * Backs a checkbox whose checked and unset values come from the field's Range as "checked,unset"
+ * or as a lone "checked" (the unset value then being "NO VALUE"), or default to "true" and
+ * "NO VALUE". Toggling switches Value between the two and updates
  * VisualState. The value is saved as a single report entry. Emptiness means a null value or the
  * "NO VALUE" text in any case.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// This is a checkbox that supports a checked state and an unchecked state.
     /// The semantic values can be configured.
+    /// The Range is either "checked,unset" or just "checked"; in the latter case the
+    /// unset value is NO VALUE, so an unchecked box counts as empty.
     /// </summary>
     public class TwoStateCheckBoxMetareportField : BaseCheckBox
     {
@@ -59,17 +62,7 @@
             }
             else
             {
-                // Example: Range "yes,no" makes "yes" the checked value and "no" the unset value;
-                // any split other than exactly two parts throws.
-                var strings = this.MMetaReportField.Range.Split(',');
-
-                if (strings.Length != 2)
-                {
-                    throw new ArgumentException("The range value does not have the expected format. FieldName: " + this.MMetaReportField.Name);
-                }
-
-                _checkedValue = strings[0].Trim();
-                _notsetValue = strings[1].Trim();
+                ParseRange(this.MMetaReportField.Range);
             }
 
             // Set value initially
@@ -77,6 +70,42 @@
 
             // Set the visual state
             VisualState = ConvertToGraphState(MMetaReportField.DefaultValue);
+        }
+
+        /// <summary>
+        /// Reads the checked and unset values from a non-empty range.
+        /// Accepted forms are "checked,unset" and a lone "checked"; the latter leaves
+        /// the unset value at NO VALUE so that an unchecked box counts as empty.
+        /// </summary>
+        private void ParseRange(string range)
+        {
+            // Example: Range "yes,no" makes "yes" the checked value and "no" the unset value;
+            // Range "yes" makes "yes" the checked value and "NO VALUE" the unset value.
+            // A split into more than two parts throws.
+            var strings = range.Split(',');
+
+            if (strings.Length > 2)
+            {
+                throw new ArgumentException("The range value does not have the expected format. FieldName: " + this.MMetaReportField.Name);
+            }
+
+            var checkedValue = strings[0].Trim();
+
+            if (strings.Length == 1)
+            {
+                // A lone part must name a checked value; a range of only blanks stays invalid.
+                if (checkedValue.Length == 0)
+                {
+                    throw new ArgumentException("The range value does not have the expected format. FieldName: " + this.MMetaReportField.Name);
+                }
+
+                _checkedValue = checkedValue;
+                _notsetValue = NO_VALUE;
+                return;
+            }
+
+            _checkedValue = checkedValue;
+            _notsetValue = strings[1].Trim();
         }
 
         public override string GetFieldValue()
@@ -87,7 +116,8 @@
         public override bool IsEmpty()
         {
             // Compares only against "NO VALUE" ignoring case, not against an unset value
-            // configured in Range.
+            // configured in Range. A Range naming only the checked value keeps the unset
+            // value at "NO VALUE", so such a box is empty while unchecked.
             return Value == null || Value.ToLowerInvariant() == NO_VALUE.ToLowerInvariant();
         }
 
